The start-up dialog offers open report, new report, help, video and manual only as pictures to click, so someone working from the keyboard cannot trigger any of them directly. Please give each action a key: Ctrl+O for open report, Ctrl+N for new report, F1 for help, Ctrl+F1 for the manual and Shift+F1 for the video. A key must do exactly what clicking the picture does. Holding a key down must not run its action again and again. Hovering over a picture should reveal its key, in addition to any tooltip it already has. Clicking, the Close button and the start-up check box stay as they are.

The header comment describes the dialog accurately: five actions presented as clickable pictures, with open and new running delegates that the caller supplies. The constructor stores those two delegates and sets the icon, and nothing there connects a key to anything. The picture handlers near the end react to the mouse leaving. So the dialog is built around the pointer, and a user whose hands are on the keyboard has no direct route to the actions it exists to offer.

The keys need to work wherever the focus happens to be, whether on the Close button or on the start-up check box. I override ProcessCmdKey on the form, because Windows Forms passes a command key up from the focused control through its parents before treating it as ordinary input. A KeyDown handler on the form would need KeyPreview as well, and would sit later in the chain. Turning the pictures into focusable buttons would also give keyboard access, but it changes the look and the hover behaviour for a much larger rewrite than this gap deserves.

Each key leads to the existing click handler of its picture, not to the delegate or helper behind it. That matters most for open and new: the header says the caller's delegate runs only after the form has set DialogResult.OK and called Close. Calling _openReport straight from the key code would skip that order and leave the dialog in a different state from a click. By assigning imgOpenReport_Click or its siblings to a local EventHandler and invoking it once, I have a single path for both kinds of input, and any later change to a click handler reaches the key too.

For the choice of keys, Ctrl+O and Ctrl+N are the usual ones for open and new, and F1 is the usual one for help. The manual and the video are both forms of help, so Ctrl+F1 and Shift+F1 keep them in the same family and avoid clipboard keys such as Ctrl+V. I keep the five combinations as named constants beside the image indices, since both the key handling and the tooltips need them and the two must not drift apart. Being constant Keys expressions, they also work as case labels.

Take Ctrl+O as an example. keyData is then Keys.Control | Keys.O. At present the form has no override to recognise that value, so it goes through the inherited processing and the open action is not started. With the override it matches OpenReportShortcut, imgOpenReport_Click runs, and the method returns true so nobody else handles the key. A plain O, with keyData equal to Keys.O, matches no case and still goes to base.ProcessCmdKey, as do Escape, Tab and Enter, so the standard dialog keys keep their inherited treatment.

A held key is the case a click never has. Windows sends repeated key-down messages, and a held Shift+F1 would then start the video action many times over, probably opening a browser page each time, though what that handler launches should be checked. Bit 30 of LParam says whether the key was already down before the message. For a first press, an LParam of 0x00000001 masks to zero and the action runs; a repeat carrying 0x40000001 masks to a non-zero value and nothing runs. I still return true for the repeat, because letting it fall through to other handlers would make a held key behave differently from a pressed one.

The shortcuts also have to be discoverable. I put the key into the tooltip of each picture from the constructor, once InitializeComponent has supplied whatever text exists. AddShortcutHint reads that text back from toolTip1, so a translated tooltip is kept and the key is appended in parentheses. If the current text were "Open report", the result would be "Open report (Ctrl+O)". A picture with no text, which is probably the case for help, video and manual, shows the key alone, for instance "F1".

KeysConverter produces the key names, which saves writing them out a second time as strings that could disagree with the constants. It also leaves the naming of modifiers to the framework. I considered adding new resource strings for complete tooltips, but that would reach into the resource files and every translation for something the constants already express.

The constructor signature stays as it is. DesignPresenter creates the form with InitNewReport and OpenReportFromMenu, and that call compiles and behaves as before; the delegates can now simply be reached by key as well. The header comment, which speaks only of clickable pictures, should mention the shortcuts and where they are shown.

A test should pin the mapping by sending a first-press message for each of the five combinations and checking that the matching action runs once. For open and new it can pass counting delegates and assert DialogResult.OK at the moment they are called. Repeats with bit 30 set should leave the count unchanged while still being reported as handled, and an unmapped key should run no action. The tooltip side needs one picture with existing text and one without.

@@ -1,6 +1,7 @@
 /*
  * Start-up dialog that offers open report, new report, help, video and manual actions as clickable
- * pictures. The open and new actions are delegates supplied by the caller; each runs only after
+ * pictures, each also reachable through a keyboard shortcut that its tooltip shows. The open and
+ * new actions are delegates supplied by the caller; each runs only after
  * the form has set DialogResult.OK and called Close, while the Close button yields Cancel. On
  * mouse enter and leave, each picture swaps between a normal and a hover image taken from
  * buttonImages by fixed index. The show-at-startup check box is loaded from UserConfigDb when the
@@ -46,6 +47,20 @@
 
 		private const int PDFMouseOverIndex = 9;
 
+		/// <summary>
+		/// Each shortcut does the same as clicking the matching picture. The constants drive both
+		/// ProcessCmdKey and the tooltips.
+		/// </summary>
+		private const Keys OpenReportShortcut = Keys.Control | Keys.O;
+
+		private const Keys NewReportShortcut = Keys.Control | Keys.N;
+
+		private const Keys OpenHelpShortcut = Keys.F1;
+
+		private const Keys OpenManualShortcut = Keys.Control | Keys.F1;
+
+		private const Keys VideoShortcut = Keys.Shift | Keys.F1;
+
 		private readonly OpenReport _openReport;
 
 		private readonly NewReport _newReport;
@@ -87,6 +102,11 @@
 			base.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 			_newReport = newReport;
 			_openReport = openReport;
+			AddShortcutHint(imgOpenReport, OpenReportShortcut);
+			AddShortcutHint(imgNewReport, NewReportShortcut);
+			AddShortcutHint(imgOpenHelp, OpenHelpShortcut);
+			AddShortcutHint(imgOpenManual, OpenManualShortcut);
+			AddShortcutHint(imgVideo, VideoShortcut);
 		}
 
 		private void imgOpenReport_MouseEnter(object sender, EventArgs e)
@@ -124,6 +144,14 @@
 			chkShowQuickStartAtStartup.Checked = BrinoTra.Types.UserConfigDb.QuickStartOnStartup;
 		}
 
+		private void AddShortcutHint(Control picture, Keys shortcut)
+		{
+			// Keeps the text from the resources; a picture without one shows the key alone.
+			string keyText = new KeysConverter().ConvertToString(shortcut);
+			string toolTip = toolTip1.GetToolTip(picture);
+			toolTip1.SetToolTip(picture, string.IsNullOrEmpty(toolTip) ? keyText : toolTip + " (" + keyText + ")");
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			// DialogResult is set before Close so a ShowDialog caller receives Cancel.
@@ -234,6 +262,41 @@
 			{
 				imgOpenManual.Image = buttonImages.Images[PDFIndex];
 			}
+		}
+
+		/// <summary>
+		/// Runs the click handler of the picture whose shortcut was pressed, whichever control has
+		/// the focus. All other keys get the inherited processing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			EventHandler action;
+			switch (keyData)
+			{
+				case OpenReportShortcut:
+					action = imgOpenReport_Click;
+					break;
+				case NewReportShortcut:
+					action = imgNewReport_Click;
+					break;
+				case OpenHelpShortcut:
+					action = imgOpenHelp_Click;
+					break;
+				case OpenManualShortcut:
+					action = imgOpenManual_Click;
+					break;
+				case VideoShortcut:
+					action = imgVideo_Click;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Bit 30 of LParam is set when the key was already down, so a held key acts only once.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+			{
+				action(this, EventArgs.Empty);
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
